When a server response updates an opart that still carries its NEW mark, the mark disappears, although the same opart keeps it when the full current list is sent. Updated oparts should keep an existing NEW mark and raise the new-opart alert, just as the current list does. Oparts without the mark should not gain one. Otherwise players lose track of items newly obtained.

The two ways a server entry can replace a held one treat the NEW mark differently. While the inventory is rebuilt from the current list, each incoming opart is compared by UserOpartIdx with old_new_get, and a match sets NewGet to 1 and raises OopartsNewAlert. The updated step also finds the held entry by UserOpartIdx, but then only calls RemoveAt and inserts the server's item at the same index. Whatever NewGet the held entry had goes away with it. The mark looks like something the client maintains, since the rebuild has to copy it onto server data, so an updated item probably arrives without it.

Take a held opart 12 with NewGet 1 and an updated entry for 12 that arrives with NewGet 0. Under the present lines, the slot ends up holding an opart with NewGet 0 and the swap leaves the alert alone. With the mark carried over, the slot holds the updated opart with NewGet 1 and OopartsNewAlert is true. For a held opart 15 with NewGet 0, nothing is copied: the incoming entry goes in with the value it came with, and the alert is not touched.

I could set NewGet directly inside the swap, but that would leave the same rule written out twice, and having it in only one of the two steps is exactly the fault here. I prefer one small private method, KeepNewMark, that takes the previous entries and the incoming one, and to have both steps use it. It tests NewGet as well as the index, because the list searched during an update can hold unmarked oparts too. For the rebuild that extra test should change nothing, as old_new_get is evidently meant to hold only marked entries. The method writes to the opart it is handed, which relies on Oopart being a class; that is probably so, but worth confirming.

Order matters in the updated step: the mark has to be read before RemoveAt, while the held entry is still in the list. The call sits inside the idx check, so an updated entry with no match is still ignored and cannot raise the alert. If one response carries both a current list and an update for the same opart, the rebuild puts the mark on the rebuilt entry and the update then picks it up from there. Raising the alert on an update is a visible difference, but it follows what the rebuild already does whenever it keeps a mark.

NetworkMGR passes the response to Set, and that signature stays as it is. A test should pin down a marked opart surviving an update with its new data, its position and NewGet 1, with the alert raised. It should also cover an unmarked opart staying unmarked with the alert unchanged, an unmatched update leaving the inventory alone, and a current list still keeping its marks as before.

@@ -11,6 +11,22 @@
 
 public class WebResponseOpartsInfo
 {
+    // Copies the NEW mark onto a server entry that takes the place of a marked one with the same
+    // UserOpartIdx. For example, old opart 12 with NewGet 1 makes incoming opart 12 NewGet 1 and
+    // raises the alert. Without a marked match the incoming entry is left as it came.
+    private static void KeepNewMark(List<Oopart> previous, Oopart incoming)
+    {
+        for (int i = 0; i < previous.Count; i++)
+        {
+            if (previous[i].UserOpartIdx == incoming.UserOpartIdx && previous[i].NewGet == 1)
+            {
+                incoming.NewGet = 1;
+                SingletonGO<UserAccount>.Instance.OopartsNewAlert = true;
+                break;
+            }
+        }
+    }
+
     public static void Set(WebResponse.ResponseData source) // GET 호출 결과
     {
         ResponseUserOoparts data = JsonUtility.FromJson<ResponseUserOoparts>(source.Value.ToString());
@@ -36,17 +52,7 @@
             for (int j = 0; j < data.oparts.current.Count; j++)
             {
                 Oopart opart = data.oparts.current[j];
-                // A match copies the old NEW mark onto the server's entry. For example, old opart
-                // 12 with NewGet 1 makes incoming opart 12 NewGet 1 and raises the alert.
-                for (int k = 0; k < old_new_get.Count; k++)
-                {
-                    if (opart.UserOpartIdx == old_new_get[k].UserOpartIdx)
-                    {
-                        opart.NewGet = 1;
-                        SingletonGO<UserAccount>.Instance.OopartsNewAlert = true;
-                        break;
-                    }
-                }
+                KeepNewMark(old_new_get, opart);
 
                 SingletonGO<UserAccount>.Instance.OopartsInven.Add(opart);
             }
@@ -65,6 +71,8 @@
                 int idx = slot.FindIndex(v => v.UserOpartIdx == item.UserOpartIdx);
                 if (idx != -1)
                 {
+                    // Must run before the old entry is removed, as its mark is read from the slot.
+                    KeepNewMark(slot, item);
                     SingletonGO<UserAccount>.Instance.OopartsInven.Slot.RemoveAt(idx);
                     SingletonGO<UserAccount>.Instance.OopartsInven.Slot.Insert(idx, item);
                 }
